The end scene's bus drive can't be skipped. Every time a player reaches it, they have to watch the bus crawl across for six seconds, wait for the camera pan, and then wait one more second before the replay, rate and home buttons show up. Tapping or clicking during the drive does nothing. On replays this gets tiresome.

A tap or click while the bus is still moving should end the drive straight away. The bus and the camera should land exactly where the animation would have left them, and the engine and tires should stop. The menu should then follow on the usual one-second delay. Once the drive is over, taps should behave as they do today.

Today step1 starts a six-second linear iTween move of the bus to x 4.74, y -1.16. It starts the engine sound and sets both tires spinning in a loop. The bus tween's oncomplete is step2, which stops the engine and the tire tweens and then invokes step3 one second later to show the buttons. Update sets the orientation every frame and, once the bus passes x -2.945 while GameManager.Instance.p1 is set, clears p1 and starts a two-second pan of tk2dCamera to x 4.71, y 0. Update never reads player input, so the only way forward is to wait for the tween to finish.

What I want is a skip that ends up in the same state a natural finish reaches. The bus sits at its end point, and the camera sits at its pan target. The engine is silent and the tires are stopped, and step3 is scheduled one second out. The simplest honest way to get there is to stop the tweens, snap the objects to those end positions, and call step2 directly. step2 already does the engine, tire and Invoke work, so reusing it keeps the skipped and unskipped paths from drifting apart.

The end coordinates now have to appear twice: once in the tween hashes and once in the snap. I don't want the magic numbers duplicated, so I pull them into four constants: busEndX and busEndY, and camEndX and camEndY. step1 and the camera pan in Update then read the same constants as the skip. The tween values stay exactly 4.74, -1.16, 4.71 and 0, so nothing about the normal drive changes.

I also need to know whether the drive is still running. The p1 flag can't serve for this. It is shared through GameManager, it is only a latch for the camera pan, and it goes false partway through the drive, when the bus crosses -2.945. So I add a private bool, driving. step1 sets it true next to where it arms p1, and step2 clears it as its first action. Update checks driving together with Input.GetMouseButtonDown(0), which on touch devices also fires for the first finger. Because step2 clears the flag, taps during the one-second wait and on the finished menu do nothing new. The tk2dButton handlers keep working as before.

The skip itself disables the flag, then stops and snaps the bus, keeping its current z. It clears p1 so Update can't start the pan afterwards. It stops and snaps the camera, again keeping z, which also cancels a pan that is already half done. Then it calls step2. Stopping the bus tween should also mean its oncomplete never fires, since iTween probably drops the callback along with the stopped component. That way step2 runs exactly once on the skip path. The skip check sits before the pan check in Update, so a skip in the same frame leaves p1 false before the pan condition is read.

Frame order with iTween is the remaining edge case. If the bus tween finishes in the same frame as a tap and iTween's update runs first, step2 has already cleared driving, so there is no skip. If our Update runs first, the skip stops the tween before it can complete. Either way step2 runs once. A tap right at scene start is fine too, because Start has already called step1 before the first Update.

For a concrete case, the level tests place the bus at x -8, y -1.16. Under the present lines, a tap one second in does nothing. The bus keeps moving, the camera pans when x passes -2.945, and the buttons start sliding in about seven seconds after the start. Under the new lines, the same tap puts the bus at (4.74, -1.16) and the camera at (4.71, 0) on that frame. The engine stops, the tires stop, and step3 runs one second later, so the buttons appear around two seconds in. With no tap at all, both versions behave identically.

Besides the constants, the flag, the new method and the Update check, the header comment needs a sentence about skipping, since it currently describes the drive as always running to completion. The comment on the pan still holds, and I add one in the skip noting why it clears p1. A test should cover three things. A simulated click during the drive should leave the bus at 4.74 and the camera at 4.71, with the buttons enabled after one more second. A click after the drive ends should change nothing. The existing scripted run with no input should behave as it does now.

@@ -3,12 +3,20 @@
  * six seconds with spinning tires and engine sound. iTween's completion callback then runs step2,
  * which silences the engine and stops the tires. step3 follows one second later to show an ad and
  * slide in three looping buttons. Separately, Update pans the camera once, using the shared
- * GameManager p1 flag as a one-shot latch.
+ * GameManager p1 flag as a one-shot latch. A tap or click during the drive skips it: the bus and
+ * camera snap to where their tweens would have ended and step2 runs at once.
  */
 using UnityEngine;
 
 public class scene12 : MonoBehaviour
 {
+	// Where the drive ends and where the camera pan settles; a skip snaps to the same spots.
+	const float busEndX=4.74f;
+	const float busEndY=-1.16f;
+	const float camEndX=4.71f;
+	const float camEndY=0f;
+	// True from step1 until step2 runs, while a tap may still skip the drive.
+	bool driving=false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -21,7 +29,8 @@
 		// Arms the one-shot camera pan checked in Update; Start runs before the first Update, so
 		// the flag is already set when Update first reads it.
 		GameManager.Instance.p1=true;
-		iTween.MoveTo(GameObject.Find("bus"),iTween.Hash("x",4.74f,"y",-1.16f,"time",6f,"easetype",iTween.EaseType.linear,"oncomplete","step2","oncompletetarget",this.gameObject));
+		driving=true;
+		iTween.MoveTo(GameObject.Find("bus"),iTween.Hash("x",busEndX,"y",busEndY,"time",6f,"easetype",iTween.EaseType.linear,"oncomplete","step2","oncompletetarget",this.gameObject));
 		GameObject.Find("eng").GetComponent<AudioSource>().Play();
 
 		// Both tires spin in an endless loop that only the iTween.Stop calls in step2 end.
@@ -31,6 +40,8 @@
 	void step2()
 	{
 		
+		// The drive is over, whether it finished or was skipped; later taps no longer skip.
+		driving=false;
 		GameObject.Find("eng").GetComponent<AudioSource>().Stop();
 		iTween.Stop(GameObject.Find("tire1"));
 		iTween.Stop(GameObject.Find("tire2"));
@@ -73,16 +84,38 @@
 		Application.LoadLevel("mainmenu");
 		
 	}
+	/// <summary>
+	/// Ends the drive at once: the bus jumps to where its tween would have stopped, the camera
+	/// settles where its pan ends, and the scene goes straight on to step2.
+	/// </summary>
+	void skipDrive()
+	{
+		driving=false;
+		GameObject bus=GameObject.Find("bus");
+		iTween.Stop(bus);
+		bus.transform.position=new Vector3(busEndX,busEndY,bus.transform.position.z);
+		// Clearing p1 keeps Update from starting the camera pan after the jump.
+		GameManager.Instance.p1=false;
+		GameObject cam=GameObject.Find("tk2dCamera");
+		iTween.Stop(cam);
+		cam.transform.position=new Vector3(camEndX,camEndY,cam.transform.position.z);
+		step2();
+	}
 	// Update is called once per frame
 	void Update () 
 	{
 		Screen.orientation=ScreenOrientation.LandscapeLeft;
+		// A tap or click while the bus is still driving skips the rest of the drive.
+		if(driving && Input.GetMouseButtonDown(0))
+		{
+			skipDrive();
+		}
 		// The condition is true once the bus passes x -2.945 while p1 is still set. Clearing p1
 		// keeps the two-second camera pan from restarting on every later frame.
 		if(GameObject.Find("bus").transform.position.x >-2.945f && GameManager.Instance.p1)
 		{
 			GameManager.Instance.p1=false;
-			iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4.71f,"y",0f,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",this.gameObject));
+			iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",camEndX,"y",camEndY,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",this.gameObject));
 		}
 	}
 }
